When a message, bot or read-state request goes over HTTP, callers can be told two different things about one response. If the caller's own success code throws, the failure handler runs as well, so a request that worked is treated as failed. A body that is valid JSON but not an object arrives as a null success.

Each HTTP response should lead to one outcome. A non-object body should be a failure, even when no success handler is given, and so should an unparseable one. An exception from the caller's success code should go to the debug log only. Requests carried by the WebSocket should stay as they are.

The trouble sits in one expression that the HTTP callbacks share: `onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject)` inside a try block. Three separate steps happen there, namely parsing the body, narrowing it to an object, and running code that belongs to the caller. The catch that follows cannot tell which of the three failed. The comment in `HaveNewMessage` says as much: the as-cast can hand over a null, and exceptions from `onSuccess` itself end up in `onFail`.

The first consequence is a double report. Suppose `SetRead` gets the body `{"ok":true}` and the caller's success handler updates half of its state, then throws a `NullReferenceException`. Under the present lines the handler has already started, the catch receives the exception, and `onFail` runs with it. The server accepted the request, yet the caller is told it failed, and may well retry or show an error for something that is really a bug in its own code.

The second consequence is a success without data. Take `GetSyncRead` with the body `[1,2]`. `JsonNode.Parse` succeeds and returns an array, the cast gives null, and `onSuccess` is invoked with null. A handler that reads a field from it then throws, and `onFail` receives a null reference error that says nothing about the body. The literal body `null` takes the same route. An empty body is different: parsing throws, so it already reaches `onFail`, and that is right.

I want the boundary between "the response is unusable" and "the caller's code broke" to be explicit. A small wrapper around the success handler does that. It refuses a null by throwing an `InvalidOperationException`, and it runs the real handler inside its own try, where anything thrown is written to the debug log and stops. Whatever still leaves the wrapper is therefore a statement about the response, never about the handler.

Throwing on a null, instead of calling `onFail` from the wrapper, is deliberate. The wrapper runs inside the callback's try block. If it called `onFail` directly and that handler threw, the outer catch would pick the exception up and call `onFail` a second time, which is exactly the kind of double report I am removing. With a throw, the existing catch stays the only place that turns a bad body into a failure, and the wrapper does not need to know about `onFail` at all.

`InvalidOperationException` seems the natural type, because it is also what the library's own `AsObject` raises when a node is of another kind. It needs no further import, and it carries a message that describes the body. I could cast with `AsObject` directly, but a body of `null` parses to a null reference, so that case would still surface as a null reference error. One check on the cast result covers arrays, plain values and null alike.

The four read-state methods, `GetSyncRead`, `GetChatroomRead`, `GetPersonalRead` and `SetRead`, each carry the same eleven-line callback, identical down to the braces. Correcting it four times would leave four copies to drift apart. I prefer one private builder that returns the `Action<Exception, string>` these methods pass to `NetUtil`, with the wrapper used inside it. The transport error branch comes first there and passes the error to `onFail` unchanged, as it does now.

The message and bot methods are another matter. `HaveNewMessage` writes its own log text around the result, and I take `GetMessage` and the three bot lookups to follow the same pattern, which should be confirmed while wiring them. Folding those into the builder would mean passing log texts through it or losing them. It is simpler to let each keep its callback and replace only the handler that the callback invokes, by reassigning `onSuccess` just before the callback is created.

The position of that reassignment matters. In `HaveNewMessage` and `GetMessage` it has to come after the WebSocket branch, since a request accepted there should go on using the caller's handlers exactly as passed in. I do not know what shape of data the socket side delivers, and a null may be legitimate on that path. The bot methods go straight from the URL to the callback, so there the line can follow the URL. In the read-state methods the builder is called at the point where the old callback stood.

Reassigning a parameter that a lambda captures is safe here. The wrapper receives the current delegate as its own argument, so it holds the caller's handler and not the variable, and cannot end up calling itself. The callback's lambda is created afterwards and sees the wrapped handler. The type does not change either, so the invocation inside the callback compiles as it stands.

A null success handler behaves a little differently. Today the `?.` skips the whole argument when `onSuccess` is null, so the body is not even parsed and a malformed one goes unnoticed. The wrapper itself is never null, so the body is now parsed and a broken or non-object one reaches `onFail`. I think that is the right reading of one outcome per response: a caller who passes only a failure handler is surely interested in failures. A good object with a null handler still does nothing.

An exception from the handler no longer reaches anybody through `onFail`, so the log has to hold everything useful. I write the full `ToString()` of the exception there, because the stack trace alone would drop the type and message. Letting it escape into `NetUtil` is the other option, but I would have to know what happens to an exception on that side, and it could probably either vanish or bring the callback round again. Catching it at the boundary avoids depending on that.

The cost is that a caller which, perhaps unknowingly, relies on `onFail` to clean up after its own broken success code loses that path. The windows that use this class pass lambdas taking an `object`, and some of those probably reset a busy state in their failure handler. That is worth a look, but the repair belongs in the handler that throws. Signatures stay as they are, so callers compile unchanged, and a well-formed object still arrives as the same `JsonObject`.

Tests should pin the outcomes by counting both handlers, probably against a local HTTP endpoint with the socket disconnected. An object body gives one success and no failure. `[1,2]`, `7` and `null` give no success and one failure carrying `InvalidOperationException`. An unparseable body gives one failure. A success handler that throws gives one success call and no failure. One logging method and one read-state method should both be covered, since they reach the wrapper by different routes. The comments in the file header, in `HaveNewMessage` and in `GetSyncRead` also need to match the new rule.

@@ -4,8 +4,10 @@
  * follow the same path. They build a URL from ServerConstant.GetApiDomain() and a URL constant,
  * then Base64-encode the token. If the WebSocket client is connected, they try to proxy the
  * request through it and stop there if it is accepted. Otherwise they fall back to an HTTP call
- * through NetUtil, whose callback parses the response into a JsonObject for onSuccess or routes
- * any error to onFail. Each HTTP request gets a fresh header collection from GetHeaders.
+ * through NetUtil, whose callback reports one outcome per response. A JsonObject goes to
+ * onSuccess, while transport errors, unparseable bodies and bodies that are not JSON objects go to
+ * onFail. An exception thrown by the caller's own onSuccess is only logged. Each HTTP request gets
+ * a fresh header collection from GetHeaders.
  */
 using CommunityToolkit.Mvvm.Messaging.__Internals;
 using LorraRex.Api.Net;
@@ -25,6 +27,65 @@
     public partial class AccountManager
     {
         /// <summary>
+        /// Wraps a success handler for use inside an HTTP callback, so that problems with the
+        /// response and problems in the caller's own code stay apart. The returned handler throws
+        /// only when the response is unusable; the callback around it passes that to onFail.
+        /// </summary>
+        private static OnRequestSuccessHandler DeliverJsonObject(OnRequestSuccessHandler onSuccess)
+        {
+            return (data) =>
+            {
+                // The callbacks pass the result of an as-cast to JsonObject. A null therefore means
+                // the body was a JSON array, a plain value or the literal null.
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The response body is not a JSON object.");
+                }
+
+                try
+                {
+                    onSuccess?.Invoke(data);
+                }
+                catch (Exception exception)
+                {
+                    // The request itself succeeded, so this must not reach onFail. The whole
+                    // exception is logged because nobody else gets to see it.
+                    LogUtil.GetInstance().Debug(typeof(AccountManager), exception.ToString());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the HTTP callback shared by the read-state requests. Each response ends in
+        /// either onSuccess with a JsonObject or onFail with an exception, never in both.
+        /// </summary>
+        private static Action<Exception, string> CreateReadCallback(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail)
+        {
+            var deliver = DeliverJsonObject(onSuccess);
+
+            return (Exception err, string response) =>
+            {
+                // A transport error means there is no body to parse. It is passed on unchanged.
+                if (err != null)
+                {
+                    onFail?.Invoke(err);
+                    return;
+                }
+
+                try
+                {
+                    deliver(JsonNode.Parse(response) as JsonObject);
+                }
+                catch (Exception exception)
+                {
+                    // Only an unparseable or non-object body ends up here, because deliver keeps
+                    // exceptions from the caller's handler to itself.
+                    onFail?.Invoke(exception);
+                }
+            };
+        }
+
+        /// <summary>
         /// Asks the server whether messages exist after sequence_id. The forceAPI parameter is not
         /// read here, so the WebSocket path is still tried first when connected.
         /// </summary>
@@ -54,6 +115,10 @@
                 }
             }
 
+            // The wrapping starts only here, after the WebSocket branch, so a proxied request keeps
+            // using the caller's handlers exactly as they were passed in.
+            onSuccess = DeliverJsonObject(onSuccess);
+
             // Handles the HTTP result. A null error means the body arrived and is parsed here; a
             // non-null error is passed to onFail unchanged.
             Action<Exception, string> callback = (Exception err, string response) =>
@@ -64,8 +129,9 @@
                     {
                         LogUtil.GetInstance().Debug(typeof(AccountManager), StringDecryptor.Decrypt("忹雇⒐聤樷搕妹뱟시᭡貭㫠ߩ㾕朽䴑쯬석㏤覸𬿾읩뤕", "", 3, 19) + url);
                         // If the body parses to a JSON array or value rather than an object, the
-                        // as-cast hands onSuccess a null. Exceptions thrown inside onSuccess
-                        // itself are also caught below and reported through onFail.
+                        // as-cast gives null and the wrapped handler throws, so the catch below
+                        // reports it through onFail. Exceptions thrown by the caller's own success
+                        // code are logged by the wrapper and do not get this far.
                         onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
                     }
                     catch (Exception exception)
@@ -112,6 +178,8 @@
                 }
             }
 
+            // From here on the request uses HTTP, where one response leads to one outcome.
+            onSuccess = DeliverJsonObject(onSuccess);
 
             Action<Exception, string> callback = (Exception err, string response) =>
             {
@@ -149,6 +217,9 @@
         {
             // The format placeholders take user_name first and botAccountId second.
             string url = ServerConstant.GetApiDomain() + string.Format(AccountManager.URL_GET_BOT_INFO_BY_ID, user_name, botAccountId);
+
+            // One response leads to one outcome; see DeliverJsonObject.
+            onSuccess = DeliverJsonObject(onSuccess);
 
             Action<Exception, string> callback = (Exception err, string response) =>
             {
@@ -187,6 +258,9 @@
             // request is made.
             string botName = botAccountName.Substring(1);
             string url = ServerConstant.GetApiDomain() + string.Format(AccountManager.URL_GET_BOT_INFO, user_name, botName);
+
+            // One response leads to one outcome; see DeliverJsonObject.
+            onSuccess = DeliverJsonObject(onSuccess);
             
 
             
@@ -223,6 +297,9 @@
         {
             // The placeholders are filled in the order user_name, botAccountId, keyVer.
             string url = ServerConstant.GetApiDomain() + string.Format(AccountManager.URL_GET_BOT_CHAT_KEY, user_name, botAccountId, keyVer);
+
+            // One response leads to one outcome; see DeliverJsonObject.
+            onSuccess = DeliverJsonObject(onSuccess);
 
             Action<Exception, string> callback = (Exception err, string response) =>
             {
@@ -273,19 +350,9 @@
                 }
             }
 
-            // Unlike the message and bot callbacks, this one logs nothing. Parse failures and
-            // transport errors still both reach onFail.
-            Action<Exception, String> callback = (Exception err, String response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    } catch (Exception exception) {
-                        onFail?.Invoke(exception);
-                    }
-                } else {
-                    onFail?.Invoke(err);
-                }
-            };
+            // Unlike the message and bot callbacks, the read-state callback does not log the
+            // result of the request. Unusable bodies and transport errors still both reach onFail.
+            var callback = CreateReadCallback(onSuccess, onFail);
 
             NetUtil.GetInstance().GetJsonAsync(GetHeaders(""), url, encodedToken, false, callback);
         }
@@ -313,17 +380,7 @@
                 }
             }
 
-            Action<Exception, String> callback = (Exception err, String response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    } catch (Exception exception) {
-                        onFail?.Invoke(exception);
-                    }
-                } else {
-                    onFail?.Invoke(err);
-                }
-            };
+            var callback = CreateReadCallback(onSuccess, onFail);
 
             var headers = GetHeaders("");
             headers.Add(StringDecryptor.Decrypt("ꓡᮬ싢쪻톷␙쯕ꛌ", "", 1, 5), topic);
@@ -353,17 +410,7 @@
                 }
             }
 
-            Action<Exception, String> callback = (Exception err, String response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    } catch (Exception exception) {
-                        onFail?.Invoke(exception);
-                    }
-                } else {
-                    onFail?.Invoke(err);
-                }
-            };
+            var callback = CreateReadCallback(onSuccess, onFail);
 
             NetUtil.GetInstance().GetJsonAsync(GetHeaders(""), url, encodedToken, false, callback);
         }
@@ -402,17 +449,7 @@
                 }
             }
 
-            Action<Exception, String> callback = (Exception err, String response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    } catch (Exception exception) {
-                        onFail?.Invoke(exception);
-                    }
-                } else {
-                    onFail?.Invoke(err);
-                }
-            };
+            var callback = CreateReadCallback(onSuccess, onFail);
 
             // The HTTP fallback uses PutJsonAsync with the same body object built above.
             NetUtil.GetInstance().PutJsonAsync(GetHeaders(""), url, encodedToken, false, jsonValue, callback);
